A tower select slot that is given a different number can keep showing parts of the tower it showed before: the old name and progress text when there is no tower record, the old picture or frame when a sprite is missing. Slots should never show another tower's details, because players would be misled.

When the floor 1 record is null, the slot stays visible, becomes unselectable, raises disableShield and switches off towerImage and wakuImage. It does nothing to towerName or levelText, so whatever those labels held is still drawn. With a record present, the sprites have a similar gap: towerImage and wakuImage are only touched when towerSp or wakuSp is non-null, so a missing sprite leaves the previous picture and its enabled state in place. Carousel items are probably reused with new numbers while scrolling, which is when this shows.

Take a slot that has shown the tower for id 7 and then gets a number past the end of towerIdList. towerId becomes 0, and if there is no record for that id, the pictures vanish today while the name of tower 7 remains under the shield; afterwards both labels are hidden too. Or take the same slot moving to tower 8 with a null towerSp: today it shows tower 8's name beside tower 7's picture, while afterwards towerImage.enabled is false and only the picture is absent.

I hide the labels through enabled, because the null branch already treats the images that way and it leaves text fitting alone. It does mean the branch with a record has to switch both labels on again, otherwise a slot that was once empty would stay nameless. For the sprites, I assign whatever arrives and derive enabled from whether it is null. Assigning the null as well drops the reference to the old sprite, and an Image left enabled without a sprite would draw a plain rectangle, so hiding it is needed. The existing comments describe the old behaviour in both places and have to follow.

One visible consequence is that a fresh slot with a missing sprite no longer shows whatever image the layout gave it. If the loader can return null while a sprite is still loading, the picture stays hidden until the slot is refreshed; that still has to be checked. A test should take one slot from a full tower to an empty number and back, then to a tower lacking only the picture or only the frame, checking the enabled state of all four elements each time. Selectability and the shield keep their present values in both branches.

@@ -56,7 +56,7 @@
             // The tower's floor 1 record serves as its representative record.
             var id = data.GetSakasamaTowerData(towerId, 1);
             // A null result covers both empty slots and ids without data; in that case both
-            // sprites are hidden.
+            // sprites and both labels are hidden.
             if (id == null)
             {
                 Visible = true;
@@ -64,6 +64,8 @@
                 disableShield.enabled = true;
                 towerImage.enabled = false;
                 wakuImage.enabled = false;
+                towerName.enabled = false;
+                levelText.enabled = false;
                 return;
             }
             
@@ -74,18 +76,13 @@
             Visible = true;
             IsSelectable = true;
             disableShield.enabled = false;
-            // A null sprite leaves the image's previous sprite and its enabled state untouched.
-            if (towerSp != null)
-            {
-                towerImage.sprite = towerSp;
-                towerImage.enabled = true;
-            }
-
-            if (wakuSp != null)
-            {
-                wakuImage.sprite = wakuSp;
-                wakuImage.enabled = true;
-            }
+            towerName.enabled = true;
+            levelText.enabled = true;
+            // A null sprite hides its image, so the slot never shows the previous tower's sprite.
+            towerImage.sprite = towerSp;
+            towerImage.enabled = towerSp != null;
+            wakuImage.sprite = wakuSp;
+            wakuImage.enabled = wakuSp != null;
 
             TextMeshProUtility.SetTextAdjust(towerName, id.towerName, towerNameSize);
 
